When a video is placed in a rectangle on a slide, its enlargement factor is written out once for width and again for height, and its shape is recalculated in each size branch. Have each worked out once, so the two cannot drift apart, leaving every resulting size unchanged.

The sizing for a video inside a slide rectangle repeats itself in two ways. In both the tall branch, where r is above 0.6, and the shorter one, the same product is spelled out for XSize and again for YSize, so tuning 1.75f or 0.72f on only one line would silently distort the picture. Each branch also declares its own sr from TextureWidth and TextureHeight, which is exactly what vRatio already holds, and then compares it with 1.6.

I name the wide-video decision right after vRatio, and each branch keeps its factor in a local that both dimensions use. I could go further and merge the two branches behind a pair of factors, since they differ only in their numbers. That would blur the two cases, though, and each has its own tuning: 1.75f with a further 1.3f, against sRatio times 0.72f with a further 1.25f. I also keep the wide enlargement as a separate multiplication, because folding it into the first factor could change the rounding of the result.

Take a tall rectangle with aspect about 1.778 and a starting XSize of 0.36. The factor is 1.333 / 1.778 * 1.75, about 1.312. A 1920x1080 video has a ratio of about 1.778, so today XSize becomes about 0.472 and then about 0.614. A 640x480 video has a ratio of about 1.333, skips the second step and stays at about 0.472. Both come out the same afterwards, because the same values are multiplied in the same order.

The boundary deserves care: a 1280x800 video sits right at 1.6 and counts as wide, so the comparison stays inclusive and keeps the same literal. The decision is now also made when vRatio exceeds slideRatio, where it simply goes unused. A test should pin XSize and YSize for a wide and a narrow video on each side of r = 0.6, plus the 1280x800 case.

@@ -257,6 +257,8 @@
                 _movieScreen.Pos.X -= 0.13f;
 
                 var vRatio = _videoTexture.TextureWidth / (float)_videoTexture.TextureHeight;
+                // Wide videos get an extra enlargement in both size branches below.
+                var isWide = vRatio >= 1.6;
                 // сравнение с  форматом видео на слайде 
                 var slideRatio = question.Video.Rect.Width / (float)question.Video.Rect.Height;
                 // When the video is wider than its slide rectangle, it is enlarged by 1.22, but
@@ -281,10 +283,10 @@
                     if (r > 0.6)
                     {
                   
-                            _movieScreen.XSize *= (1.333f / aspect) * 1.75f;
-                            _movieScreen.YSize *= (1.333f / aspect) * 1.75f;
-                            var sr = _videoTexture.TextureWidth / (float)_videoTexture.TextureHeight;
-                            if (sr >= 1.6)
+                            var scale = (1.333f / aspect) * 1.75f;
+                            _movieScreen.XSize *= scale;
+                            _movieScreen.YSize *= scale;
+                            if (isWide)
                             { 
                                 _movieScreen.XSize *= 1.3f;
                                 _movieScreen.YSize *= 1.3f;   
@@ -295,11 +297,11 @@
                     {
                         // Example: r = 0.5 on a 16:9 area gives 2 * 0.75 * 0.72 = 1.08. X and Y
                         // share the factor, so the video keeps its shape.
-                        _movieScreen.XSize *= sRatio * (1.333f / aspect) * 0.72f;
-                        _movieScreen.YSize *= sRatio * (1.333f / aspect) * 0.72f;
-                        var sr = _videoTexture.TextureWidth / (float)_videoTexture.TextureHeight;
-
-                        if(sr >= 1.6) { 
+                        var scale = sRatio * (1.333f / aspect) * 0.72f;
+                        _movieScreen.XSize *= scale;
+                        _movieScreen.YSize *= scale;
+
+                        if(isWide) { 
                             _movieScreen.XSize *= 1.25f;
                             _movieScreen.YSize *= 1.25f;   
                         }
